A single press on the OK button commits the bets for the whole round and hides the betting buttons, so one stray press locks in a stake the player may still have been adjusting. Scenes should be able to ask for a second, deliberate press before anything is sent. The first press should lapse after a few seconds, and also when the bets, the round or the open betting phase change. An accidental double-click must not count as confirmation, and a scene can show a cue while the second press is awaited. Scenes that don't opt in keep today's one-press commit.

The click handler checks that betting is open, that nothing has been committed this round and that at least one of the three bets is nonzero. Once those checks pass it goes straight on to set committed. From that point further clicks are rejected for the round, and the class summary says the commit goes to the server while the plus and clear buttons are hidden. So the one press that ends betting is also the easiest to make by mistake, and the controls that would correct it disappear with it.

The cause is that the handler has no state between "nothing pressed" and "committed". Undoing a commit would be the other way to protect the player, but that needs the server to accept a withdrawal, and nothing here suggests that it does. Stopping the mistake before the send keeps the protocol as it is: the same single commit goes out, only later.

I make the second press a serialized option that is off by default. The host builds this component with only button, waitingLabel and groupPresenter, so any new field keeps its default there and that scene goes on committing with one press. With the option off, the new branch in the handler is skipped, and the only extra work is clearing a flag that is already false and hiding a cue if one happens to be assigned.

With the option on, the first valid press records the time, the round and the three bet amounts, and returns without touching committed. I record the amounts because a confirmation should apply to what the player saw. If the first press was for 100 on the player and the bet has since become 200, the next press has to start over rather than confirm a stake that was never acknowledged. The round index is recorded for the same reason: identical bets in the following round are a new decision.

All the conditions for a standing first press live in one predicate, which looks at the session, the betting phase, the elapsed time, the round and the bets. The click handler asks it directly instead of trusting the flag, since a click may arrive before Update has run in that frame. Update asks it too, before its own early return on a missing session, so the cue also goes away when the session does. Time is unscaled, because a paused or slowed time scale should not stretch the window. The window defaults to 3 seconds, and the inspector keeps it at 1 second or more.

A plain two-press scheme has an obvious hole: an accidental double-click is two presses. So a second press less than 0.3 seconds after the first is ignored, leaving the first one standing. As the window cannot be set below 1 second in the inspector, there is always room between the guard and the expiry for a deliberate press.

Take round 4 with BetPlayer at 100 and the other two at 0. Today a click at time 10.0 passes every check and commits at once. With confirmation on, the click at 10.0 only arms the button, a click at 10.1 is ignored, and one at 11.5 commits. If the next click comes at 13.5 instead, 3.5 seconds have passed, so it counts as a new first press and nothing is sent until another follows. With the option off, the click at 10.0 commits as it does now.

The cue is an optional GameObject, shown while the second press is awaited and hidden on Awake, on expiry and on commit. I ask in the tooltip for it to sit under the button, because Update does not run on an inactive object; if the group hides the button midway, a child cue vanishes with it, and the predicate is evaluated again when the button returns. I store the bet amounts as long, which takes either int or long from the session; their declared type is probably int, and that is worth confirming when it compiles. The file header and the class summary both describe a click that commits immediately, so both need a sentence about the option.

A test should pin down that one press commits with the option off, and that with it on the first press sends nothing while a second one inside the window sends exactly one commit. Beyond that it should cover a press inside the 0.3 second guard, one after expiry, and a changed bet or round between the presses, each of which must send nothing. The existing checks still come first, so a press with no bets never arms the button, nor does one after betting has closed.

@@ -4,7 +4,9 @@
  * least one nonzero bet. It then sets committed, calls SendBetCommit, shows the waiting label and
  * hides the betting button group; without a group presenter it only disables itself. Update clears
  * committed whenever RoundIndex changes, and until the commit it enables the button only while
- * betting is open and some bet is placed.
+ * betting is open and some bet is placed. With requireConfirm on, the first valid click only arms
+ * the button; a second click within confirmWindowSeconds, on the same round and bets, does the
+ * commit.
  */
 using Baccarat.Adapters;
 using UnityEngine;
@@ -17,6 +19,7 @@
     /// betting フェーズ中に bet を 1 つでも置いていれば押せる。押したらサーバに
     /// commit を送り、＋/クリアボタンを全 hide して WaitingStateLabel を出す。
     /// chip / zone / header には hide 操作をかけない（OK 後も bet は確定済みで表示を残す）。
+    /// requireConfirm が ON の場合、1 回目の押下は確認待ちになるだけで、2 回目で commit を送る。
     /// </summary>
     public sealed class BetCommitButton : MonoBehaviour
     {
@@ -25,6 +28,20 @@
         [SerializeField] private WaitingStateLabel waitingLabel;
         [Tooltip("chip/CLEAR/OK を一括 hide する Presenter。")]
         [SerializeField] private BettingButtonGroupPresenter groupPresenter;
+        [Tooltip("ON なら OK を 2 回押して確定する。OFF は 1 回で確定。")]
+        [SerializeField] private bool requireConfirm;
+        [Tooltip("1 回目の押下が有効な秒数。")]
+        [SerializeField, Min(1f)] private float confirmWindowSeconds = 3f;
+        [Tooltip("確認待ちの間だけ表示する（任意）。ボタンの子に置く。")]
+        [SerializeField] private GameObject confirmIndicator;
+
+        /// <summary>A second press sooner than this after the first is ignored.</summary>
+        private const float RepeatPressGuardSeconds = 0.3f;
+
+        private bool armed;
+        private float armedAt;
+        private int armedRound;
+        private long armedPlayer, armedBanker, armedTie;
 
         private bool committed;
         /// <summary>
@@ -41,6 +58,7 @@
             // The listener added here is removed in OnDestroy; both checks rely on button being
             // resolved by then.
             if (button != null) button.onClick.AddListener(OnClick);
+            SetArmed(false);
         }
 
         private void OnDestroy()
@@ -55,6 +73,23 @@
             if (!s.IsBettingOpen || committed) return;
             if (s.BetPlayer == 0 && s.BetBanker == 0 && s.BetTie == 0) return;
 
+            if (requireConfirm)
+            {
+                if (!IsArmed())
+                {
+                    armedAt = Time.unscaledTime;
+                    armedRound = s.RoundIndex;
+                    armedPlayer = s.BetPlayer;
+                    armedBanker = s.BetBanker;
+                    armedTie = s.BetTie;
+                    SetArmed(true);
+                    return;
+                }
+                // ダブルクリックは 2 回目の確認とみなさない。
+                if (Time.unscaledTime - armedAt < RepeatPressGuardSeconds) return;
+            }
+            SetArmed(false);
+
             // Once set, committed rejects more clicks this round and stops Update from re-enabling
             // the button.
             committed = true;
@@ -65,8 +100,28 @@
             else if (button != null) button.interactable = false;
         }
 
+        /// <summary>
+        /// The first press stands only for a short time, and only for the round and bets it was made on.
+        /// </summary>
+        private bool IsArmed()
+        {
+            var s = game != null ? game.Session : null;
+            return armed && s != null && s.IsBettingOpen
+                && Time.unscaledTime - armedAt <= confirmWindowSeconds
+                && s.RoundIndex == armedRound
+                && s.BetPlayer == armedPlayer && s.BetBanker == armedBanker && s.BetTie == armedTie;
+        }
+
+        private void SetArmed(bool value)
+        {
+            armed = value;
+            if (confirmIndicator != null) confirmIndicator.SetActive(value);
+        }
+
         private void Update()
         {
+            // Runs before the session check so that losing the session also drops the first press.
+            if (armed && !IsArmed()) SetArmed(false);
             var s = game != null ? game.Session : null;
             if (s == null) return;
             // 新ラウンド開始で committed をリセット
